The KV result object in the webservice passes the core's contribution amounts on without looking at them. If the core ends up with NaN or an infinite value for GKV_BeitragssatzGesamt or any PKV amount, that value goes straight into the result. Many serializers cannot write such values, or write something a client cannot read, so one bad number can spoil the whole response. Every contribution figure in the KV result should be a usable finite number. A value that is not finite should come out as 0, the same value an unmapped result holds. All other values stay as they are.

fromFinanzplanerKern copies every field of the core's KVErgebnisse into the webservice class, one assignment per field. For the two bool switches and the eVisibility flags that is all that is needed. The doubles are handled the same way. These are GKV_BeitragssatzGesamt, PKV_GesamtBeitrag, PKV_BeitragKVGesamt and the eight _vor_Ruhestand and _Alter_60 amounts. Whatever the core holds in them is passed on, including NaN, positive infinity and negative infinity. The PKV amounts come in two variants and two totals, and the core probably computes them and sometimes divides while doing so. For a customer without PKV data, or with a zero base, one of them can end up not finite.

This matters because the class is marked [Serializable] and is a result object of the webservice. It probably travels to the client in XML or JSON. JSON has no representation for NaN or infinity. Depending on the serializer, the response then fails outright or carries a token that a strict parser rejects. One broken amount buried in the KV part can therefore make the whole result unusable. A finite value for every contribution is what the result must guarantee.

I want the mapping to replace any non-finite double with 0 and to copy every finite value unchanged. Zero is the natural choice because the method's own comment already says that an instance that was never mapped holds zero in its numeric fields. A client that handles "no value yet" today will handle this case the same way. Throwing instead would turn one bad amount into a failed request, and that is the outcome I want to avoid. Keeping NaN and telling clients to cope with it only moves the problem to a place this class cannot control.

The check belongs in a small private static helper in the Methoden region, which I will call EndlicherBetrag. It returns its argument if it is finite and 0 if double.IsNaN or double.IsInfinity is true for it. I use those two standard checks rather than double.IsFinite, because the latter exists only in newer runtimes and nothing in this file needs them. Each of the eleven double assignments then goes through the helper. Writing the condition inline twelve times would be longer and easy to get wrong in one place. The bools and eVisibility fields stay plain assignments because they cannot hold such values.

One might instead fix the sums, for example recomputing PKV_BeitragKVGesamt from its parts when it is not finite. The field comment on PKV_GesamtBeitrag says clearly that this class does not check whether the parts add up to the totals, and I keep that. This class only maps values. Deriving one amount from others would quietly put a calculation into it. Each field is cleaned on its own, and a total that becomes 0 while its parts are finite stays that way.

Several comments become wrong. The file header says every field is assigned one to one, and it needs a sentence on the non-finite case. The summary on PKV_GesamtBeitrag says the totals are stored as given, so it has to mention the exception and note that it applies to all PKV amounts below. The method's summary gets a line stating the rule. GKV_BeitragssatzGesamt sits apart from the PKV block and gets its own short summary, so that a reader looking at the field learns the same rule.

Here are two examples. Suppose the core reports GKV_BeitragssatzGesamt as 14.6 and PKV_BeitragPflege_Alter_60 as NaN. Today the result holds 14.6 and NaN, and the NaN may break serialization. With the change it holds 14.6 and 0. If PKV_BeitragKVGesamt_vor_Ruhestand is positive infinity and PKV_BeitragKVGesamt is 512.30, today the first is infinity. Afterwards it is 0, and 512.30 stays exactly 512.30. A negative finite amount such as -3.5 is still copied as -3.5. The rule only concerns finiteness, not sign or range.

Callers are unaffected in how they use the class. KV creates the object with new KVErgebnisse() and calls fromFinanzplanerKern(f.Ergebnisse), and the signature and all public field names stay the same. The behaviour only differs for inputs that were not usable anyway. The precondition that f must not be null stays as it is.

A test should build a core KVErgebnisse with NaN, positive infinity and negative infinity in different double fields and check that each maps to 0. It should also check that ordinary values, including 0, negative numbers and small fractions, come through bit for bit. In addition it should confirm that the bool and eVisibility fields are copied exactly as before.

@@ -2,7 +2,8 @@
  * Holds KV result values copied from Finanzplaner.Kundenverwaltung.KVErgebnisse. These are two
  * bool enable switches, eVisibility flags, GKV_BeitragssatzGesamt and a set of PKV contribution
  * amounts, several of which come in _vor_Ruhestand and _Alter_60 variants. fromFinanzplanerKern
- * assigns each field one to one, with no calculation or nested objects.
+ * assigns each field one to one, with no calculation or nested objects. The only exception is that
+ * a double that is NaN or infinite is stored as 0, so that the result can always be serialized.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
         public bool KinderlosAb23Enabled;
         public Finanzplaner.eVisibility ZeigeKinderlosAb23;
+        /// <summary>
+        /// Holds 0 if the value of the core is NaN or infinite.
+        /// </summary>
         public double GKV_BeitragssatzGesamt;
         public Finanzplaner.eVisibility ZeigeFGKVOptionen;
         public Finanzplaner.eVisibility ZeigeFGKVOptionenAN;
@@ -25,8 +29,9 @@
         public Finanzplaner.eVisibility ZeigePKV;
         public Finanzplaner.eVisibility ZeigeGKV;
         /// <summary>
-        /// PKV_GesamtBeitrag and PKV_BeitragKVGesamt are stored as given. Nothing here checks that
-        /// the part amounts below add up to them.
+        /// PKV_GesamtBeitrag and PKV_BeitragKVGesamt are stored as given, except that NaN or an
+        /// infinite value becomes 0, as for every PKV amount below. Nothing here checks that the
+        /// part amounts add up to them.
         /// </summary>
         public double PKV_GesamtBeitrag;
         public double PKV_BeitragKVGesamt;
@@ -45,13 +50,15 @@
 
         /// <summary>
         /// f must not be null. The class has no constructor, so an instance that has never been
-        /// mapped holds false, zero and the default eVisibility value.
+        /// mapped holds false, zero and the default eVisibility value. Double values that are NaN
+        /// or infinite are stored as 0, the same value an unmapped instance holds; all other values
+        /// are copied unchanged.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.KVErgebnisse f)
         {
             KinderlosAb23Enabled = f.KinderlosAb23Enabled;
             ZeigeKinderlosAb23 = f.ZeigeKinderlosAb23;
-            GKV_BeitragssatzGesamt = f.GKV_BeitragssatzGesamt;
+            GKV_BeitragssatzGesamt = EndlicherBetrag(f.GKV_BeitragssatzGesamt);
             ZeigeFGKVOptionen = f.ZeigeFGKVOptionen;
             ZeigeFGKVOptionenAN = f.ZeigeFGKVOptionenAN;
             Zeige_FGKV_Mindestgrenze = f.Zeige_FGKV_Mindestgrenze;
@@ -60,17 +67,26 @@
             ZeigeBeihilfeSatz = f.ZeigeBeihilfeSatz;
             ZeigePKV = f.ZeigePKV;
             ZeigeGKV = f.ZeigeGKV;
-            PKV_GesamtBeitrag = f.PKV_GesamtBeitrag;
-            PKV_BeitragKVGesamt = f.PKV_BeitragKVGesamt;
-            PKV_BeitragKomfortleistungen_vor_Ruhestand = f.PKV_BeitragKomfortleistungen_vor_Ruhestand;
-            PKV_BeitragBasisleistungen_vor_Ruhestand = f.PKV_BeitragBasisleistungen_vor_Ruhestand;
-            PKV_BeitragKVGesamt_vor_Ruhestand = f.PKV_BeitragKVGesamt_vor_Ruhestand;
-            PKV_BeitragPflege_vor_Ruhestand = f.PKV_BeitragPflege_vor_Ruhestand;
-            PKV_BeitragBasisleistungen_Alter_60 = f.PKV_BeitragBasisleistungen_Alter_60;
-            PKV_BeitragKomfortleistungen_Alter_60 = f.PKV_BeitragKomfortleistungen_Alter_60;
-            PKV_BeitragKVGesamt_Alter_60 = f.PKV_BeitragKVGesamt_Alter_60;
-            PKV_BeitragPflege_Alter_60 = f.PKV_BeitragPflege_Alter_60;
+            PKV_GesamtBeitrag = EndlicherBetrag(f.PKV_GesamtBeitrag);
+            PKV_BeitragKVGesamt = EndlicherBetrag(f.PKV_BeitragKVGesamt);
+            PKV_BeitragKomfortleistungen_vor_Ruhestand = EndlicherBetrag(f.PKV_BeitragKomfortleistungen_vor_Ruhestand);
+            PKV_BeitragBasisleistungen_vor_Ruhestand = EndlicherBetrag(f.PKV_BeitragBasisleistungen_vor_Ruhestand);
+            PKV_BeitragKVGesamt_vor_Ruhestand = EndlicherBetrag(f.PKV_BeitragKVGesamt_vor_Ruhestand);
+            PKV_BeitragPflege_vor_Ruhestand = EndlicherBetrag(f.PKV_BeitragPflege_vor_Ruhestand);
+            PKV_BeitragBasisleistungen_Alter_60 = EndlicherBetrag(f.PKV_BeitragBasisleistungen_Alter_60);
+            PKV_BeitragKomfortleistungen_Alter_60 = EndlicherBetrag(f.PKV_BeitragKomfortleistungen_Alter_60);
+            PKV_BeitragKVGesamt_Alter_60 = EndlicherBetrag(f.PKV_BeitragKVGesamt_Alter_60);
+            PKV_BeitragPflege_Alter_60 = EndlicherBetrag(f.PKV_BeitragPflege_Alter_60);
             
+        }
+
+        /// <summary>
+        /// Returns wert unchanged if it is a finite number and 0 if it is NaN or infinite.
+        /// </summary>
+        private static double EndlicherBetrag(double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert)) return 0;
+            return wert;
         }
 
         #endregion
